While the player, SmartFox object, distance checker or security checker is missing, GlobalObjectCache searches the whole scene for it by name on every frame. That is wasted work on mobile, above all during long stretches with no player.

Let a scene set, in the inspector, how many seconds of real time pass between attempts to find the same missing object. Scenes that set nothing must keep searching every frame as they do now. One missing object must not delay the search for another. Code that has just created such an object should be able to ask for a fresh search on the next frame.

Update checks four cached references, and whenever one of them is null it calls GameObject.Find with the name that ObjectNames gives. There is no pause between attempts. For a player that has not spawned yet, the search by name therefore runs on every frame until the object turns up, and the comment above the player block says exactly that. The cost is proportional to frame rate, not to how soon anyone needs the answer, which is the wrong way round on a phone.

I want the pace to be a choice of the scene. A public float on the component fits, because the neighbouring shader and texture fields are already filled from serialized data. I leave it without an initializer, so it is zero, and zero or less means every frame. A scene saved before the field exists has no value for it and also ends up with zero, so nobody gets slower lookups without asking for them.

The simplest version would be one shared timer for all four lookups. I decide against it: if the player stays away for a long time, its attempts would keep pushing the timer forward, and a SmartFox object that vanishes in the meantime would have to wait for the player's turn. Four separate deadlines cost four floats and keep the objects independent. A coroutine is the other option, but it would move the lookups out of their present order, after GlobalUpdate.Run and one after the other, and I see no gain that pays for that.

The decision goes into one small helper that takes the deadline by reference. Each condition tests the reference for null first and asks the helper second. That order matters, because with an interval set the helper moves the deadline whenever it says yes. If it ran first, the deadline would keep moving while the object is present, and an object destroyed later could wait out an interval that no failed search had caused. With the null test in front, an object lost long after it was found is searched for on the very next check.

The helper also has to set the next deadline before the search, not after it. The SmartFox block calls GetComponent on the result of Find straight away, and the distance checker and security checker lines chain it directly. If the object is absent, those lines throw and leave Update. A deadline written after the search would never be written in that case, and the interval would do nothing for three of the four objects. I keep the throwing as it is; it is only less frequent when an interval is set.

That has one side effect worth stating. Today a missing SmartFox object throws on every frame, so the distance checker and security checker checks below it are never reached. With an interval, the frames between two attempts skip the SmartFox block and carry on through the rest of Update. I think that is an improvement, and it only happens in scenes that set the option.

Take a missing player and frames at 10.0, 10.2, 10.4 and 10.6 seconds. The present condition searches on all four. With an interval of 0.5, the frame at 10.0 searches and sets the deadline to 10.5, the frames at 10.2 and 10.4 do not search, and the frame at 10.6 searches again and sets the deadline to 11.1. With the interval left at zero, the helper returns true before it looks at the clock, so all four frames search as before.

For the clock I use Time.realtimeSinceStartup. Time.time stands still when the time scale is zero, and a paused or loading game is a likely moment for these objects to be replaced. The interval is then plain real seconds, which is also easier to explain beside the field.

The price of waiting is that a freshly spawned player can stay uncached for up to one interval. Some callers cope, since Enemy fetches cached_player0 again while its own reference is empty, but DistanceAudioVolume reads cached_player0.transform directly and would fail on null. So I add a public method that clears all four deadlines, and the next Update then searches for whatever is still missing. It does not search by itself, which keeps the lookups in one place. No existing caller has to use it, because nothing changes until an interval is set.

The comment on the player block and the summary at the top both need to mention the interval. A test should pin down four things: at zero a missing player is searched for on every Update, at 0.5 a second search waits for the deadline, a missing SmartFox object sets its deadline even though the lookup throws, and clearing the deadlines makes the next Update search at once. It should also check that a missing player leaves the SmartFox deadline alone.

@@ -3,8 +3,9 @@
  * their components, so other code can read them from fields instead of searching the scene. Awake
  * claims the static instance and calls CacheObjects, which finds most objects by the names
  * ObjectNames returns. Update runs GlobalUpdate each frame, retries lookups for the player,
- * SmartFox object, distance checker and security checker while their fields are null, and trims
- * the unit manager's rush size under set conditions. Fields without NonSerialized, such as the
+ * SmartFox object, distance checker and security checker while their fields are null, either on
+ * every frame or at the pace set by missingObjectRetryInterval, and trims the unit manager's
+ * rush size under set conditions. Fields without NonSerialized, such as the
  * shaders and textures, are never assigned here, so their values come from serialized data.
  */
 using Boo;
@@ -98,6 +99,20 @@
     public Texture2D bloodOverlayTex256;
     public Texture2D bloodOverlayTex512;
 
+    // Seconds of real time between two attempts by Update to find the same missing object. Zero
+    // or less tries again on every frame.
+    public float missingObjectRetryInterval;
+    // Earliest time of the next attempt for each object, on the Time.realtimeSinceStartup clock.
+    // They are separate so that one missing object never delays the search for another.
+    [NonSerialized]
+    private float nextPlayerLookup;
+    [NonSerialized]
+    private float nextSmartFoxLookup;
+    [NonSerialized]
+    private float nextDistanceCheckerLookup;
+    [NonSerialized]
+    private float nextSecurityCheckerLookup;
+
     public GlobalObjectCache()
     {
         // Starts as an empty string, so readers never see null before a ping value is written.
@@ -127,10 +142,11 @@
         // Runs before the lookups below, so on the frame the player first appears, GlobalUpdate
         // still sees the old null player fields.
         GlobalUpdate.Run();
-        // The player object can appear after start-up, so it is looked up again each frame until
-        // it is found. Its Rigidbody, Collider and PlayerHandler are read only on the frame it
-        // turns up, and it takes slot 0, the local player's, in the player tables.
-        if (cached_player0 == null)
+        // The player object can appear after start-up, so it is looked up again until it is
+        // found, each frame or once per missingObjectRetryInterval. Its Rigidbody, Collider and
+        // PlayerHandler are read only on the frame it is found, and it takes slot 0, the local
+        // player's, in the player tables.
+        if (cached_player0 == null && IsLookupDue(ref nextPlayerLookup))
         {
             cached_player0 = GameObject.Find(ObjectNames.Player());
             if (cached_player0 != null)
@@ -146,18 +162,18 @@
 
         // Unity's overloaded null check is also true for destroyed objects, so a replaced SmartFox
         // object is found again here.
-        if (cached_smartFoxObject == null)
+        if (cached_smartFoxObject == null && IsLookupDue(ref nextSmartFoxLookup))
         {
             cached_smartFoxObject = GameObject.Find(ObjectNames.SmartFox());
             cached_sfsMultiplayer = cached_smartFoxObject.GetComponent<SFSMultiplayer>();
         }
 
-        if (cached_distanceChecker == null)
+        if (cached_distanceChecker == null && IsLookupDue(ref nextDistanceCheckerLookup))
         {
             cached_distanceChecker = GameObject.Find(ObjectNames.DistanceChecker()).GetComponent<DistChecker>();
         }
 
-        if (cached_dfSecurityChecker == null)
+        if (cached_dfSecurityChecker == null && IsLookupDue(ref nextSecurityCheckerLookup))
         {
             cached_dfSecurityChecker = GameObject.Find(ObjectNames.SecurityChecker()).GetComponent<DFSecurityChecker>();
         }
@@ -213,6 +229,40 @@
     }
 
     /// <summary>
+    /// Drops any wait left from missingObjectRetryInterval, so the next Update searches for every
+    /// object that is still missing. Meant for code that has just created one of them.
+    /// </summary>
+    public virtual void RetryMissingObjectsNextUpdate()
+    {
+        nextPlayerLookup = 0f;
+        nextSmartFoxLookup = 0f;
+        nextDistanceCheckerLookup = 0f;
+        nextSecurityCheckerLookup = 0f;
+    }
+
+    /// <summary>
+    /// Tells whether a missing object may be searched for on this frame, and if so sets the time
+    /// of the attempt after it. That happens before the search because a failed search can throw.
+    /// </summary>
+    private bool IsLookupDue(ref float nextLookup)
+    {
+        if (missingObjectRetryInterval <= 0f)
+        {
+            return true;
+        }
+
+        // Real time, so the wait also runs out while the game's time scale is zero.
+        float now = Time.realtimeSinceStartup;
+        if (now < nextLookup)
+        {
+            return false;
+        }
+
+        nextLookup = now + missingObjectRetryInterval;
+        return true;
+    }
+
+    /// <summary>
     /// Compares the value with 0 using operators resolved at runtime on its actual type, and
     /// multiplies by -1 only when it is less. For example, -3 gives 3 and 2.5 comes back unchanged;
     /// the result is returned as object.
